The progress drawing gives a view no direct way to show where a purchase currently stands. Each stem point carries only its number, position and tone, and each branch point only its position, state, tone and text key. A view that wants to emphasise the last point reached has to work it out again from coordinates or states. Both the stem and the branch should say which of their points is the last one reached, if any, and supply the geometry for a ring around it that fits the existing drawing. Existing positions, tones and paths must stay as they are.

The stem and the branch are each a row of dots, and the drawing already knows where the coloured part of each row ends. On the stem, `fortschrittBisX` is the X of `punkte[erreicht - 1]`, or `ErsterPunktX` when nothing is reached. On the branch, a loop walks from the right and takes the X of the first point whose `Zustand` is not the default. Both answers survive only as a number. The point that produced the number is not told that it is special.

A view that wants to emphasise that dot therefore has to recover it. On the stem it could compare each point's X with the end of progress, but that goes wrong when nothing is reached: `fortschrittBisX` then equals `ErsterPunktX`, which is also where the first point sits, so an open point would look like the current one. On the branch the view would have to repeat the right-to-left search over states. Both are rules this code already owns, so it should hand out the result.

I put the mark on the points themselves, as `IstLetzterErreichter`, rather than exposing an index on the whole drawing. A view most likely loops over the points and binds to each one, and the points already carry ready-made drawing data in that spirit. An index would push a comparison back into the markup, and the stem's `Nummer` counts from one, which invites an off-by-one mistake. The ring gets its own `RingLinks`, `RingOben` and `RingDurchmesser` on each point, so the view does no arithmetic of its own.

For the stem the mark is simply `i == erreicht - 1`, the same index that supplies `fortschrittBisX`. If three stages are reached, the point at index 2 is marked; with that point at X 80 its ring starts at 75 and is 10 wide. Today the same point offers its number, its X and its tone, with nothing to tell it apart by rank. If nothing is reached, the comparison is against -1 and no point is marked, which is exactly the case that comparing coordinates would get wrong.

For the branch, `BaueAstPunkte` needs to know the last station that has left its default state before it creates the points, because their properties have no setters. I search the stations from the right once and pass the comparison into each constructor. With the four positions 106, 120, 134 and 148 from the existing comment, and only the first two stations out of the default state, the search stops at index 1. The point at 120 is marked and its ring starts at 115. The coloured part ends at 120 both before and after.

That would leave two searches for the same thing, one setting the mark and one deciding `astBisX`. If they ever drifted apart, the ring would sit somewhere other than the end of the colour. So the loop in `Baue` now asks for the mark instead of testing `Zustand` again. At most one point is marked, and it is the rightmost non-default one, so the loop picks the same X as before. If all stations are in the default state, `letzte` runs down to -1, nothing is marked, and the loop takes no position from a point, just as it does now. Its comment has to follow, since it describes the state test.

A gap in the states deserves a thought: the first station may still be in its default state while the second is not. The present loop already ignores such gaps and colours up to the rightmost non-default station. The mark follows that reading. I also keep the mark independent of `istFertig`. It states which point was reached last, and that stays true for a finished purchase; a view that wants no ring there can decide that from the tone.

The ring radius is 5, next to the dot radius of 3, which leaves a visible gap around the dot. Around the stem axis at 8 the ring covers 3 to 13, inside the plain height of 16. Around the branch axis at 30 it covers 25 to 35, inside the height of 48. Two branch points at the regular distance of 14 leave room as well, because ring and neighbouring dot together need only 8. No height or other existing constant has to move.

Both point constructors take one more argument. They are internal, and the comment on the stem point says such points are built in `FortschrittStrahl.Baue`, so outside code should not notice. Whether a test project builds points directly still has to be checked. For everyone else the new members are purely additional.

Tests should pin down that no stem point is marked at zero reached stages, that exactly the last reached one is marked otherwise, and that a fully reached stem marks its final point. For the branch they should cover all stations in the default state, a gap before the last non-default station, and a single station. Each branch case with a mark should also assert that the marked X equals `AstBisX`, and one case per axis should check the ring's left, top and diameter.

@@ -6,12 +6,26 @@
     /// <summary>
     /// Punkte are built inside FortschrittStrahl.Baue with X already on the stem scale.
     /// </summary>
-    internal FortschrittPunkt(int nummer, double x, FortschrittPunktTon ton)
+    internal FortschrittPunkt(int nummer, double x, FortschrittPunktTon ton, bool istLetzterErreichter)
     {
         Nummer = nummer;
         X = x;
         Ton = ton;
-    }
+        IstLetzterErreichter = istLetzterErreichter;
+    }
+
+    /// <summary>
+    /// Ob dies der letzte erreichte Punkt des Stamms ist. Ist keine Stufe erreicht, gilt es fuer keinen.
+    /// </summary>
+    public bool IstLetzterErreichter { get; }
+
+    /// <summary>Linker Rand des Rings, der den letzten erreichten Punkt hervorhebt.</summary>
+    public double RingLinks => X - FortschrittStrahl.RingRadius;
+
+    /// <summary>Oberer Rand des Rings, mittig auf der Stammachse.</summary>
+    public double RingOben => FortschrittStrahl.AchseY - FortschrittStrahl.RingRadius;
+
+    public double RingDurchmesser => FortschrittStrahl.RingRadius * 2;
 
     /// <summary>Ordnungszahl der Stufe im Stammstrahl, von eins an.</summary>
     public int Nummer { get; }
@@ -39,13 +53,28 @@
 /// </summary>
 public sealed class FortschrittAstPunkt
 {
-    internal FortschrittAstPunkt(double x, StationZustand zustand, StationTon ton, string textSchluessel)
+    internal FortschrittAstPunkt(
+        double x, StationZustand zustand, StationTon ton, string textSchluessel, bool istLetzterErreichter)
     {
         X = x;
         Zustand = zustand;
         Ton = ton;
         TextSchluessel = textSchluessel;
-    }
+        IstLetzterErreichter = istLetzterErreichter;
+    }
+
+    /// <summary>
+    /// Ob dies der letzte Astpunkt ist, der nicht im Grundzustand ist. Sind es alle, gilt es fuer keinen.
+    /// </summary>
+    public bool IstLetzterErreichter { get; }
+
+    /// <summary>Linker Rand des Rings, der den letzten erreichten Punkt hervorhebt.</summary>
+    public double RingLinks => X - FortschrittStrahl.RingRadius;
+
+    /// <summary>Oberer Rand des Rings, mittig auf der Astachse.</summary>
+    public double RingOben => FortschrittStrahl.AstY - FortschrittStrahl.RingRadius;
+
+    public double RingDurchmesser => FortschrittStrahl.RingRadius * 2;
 
     public double X { get; }
 
@@ -85,6 +114,8 @@
     public const double AstAnlauf = 26;
     public const double AstPunktAbstand = 14;
     public const double PunktRadius = 3;
+    // Around the axes at 8 and 30 the ring spans 3 to 13 and 25 to 35, so it fits both heights.
+    public const double RingRadius = 5;
     public const double HoeheSchlicht = 16;
     public const double HoeheMitAst = 48;
 
@@ -121,7 +152,9 @@
 
         var punkte = new FortschrittPunkt[zahl];
         for (var i = 0; i < zahl; i++)
-            punkte[i] = new FortschrittPunkt(i + 1, ErsterPunktX + i * spannweite, TonFuer(i, erreicht, istFertig));
+            punkte[i] = new FortschrittPunkt(
+                i + 1, ErsterPunktX + i * spannweite, TonFuer(i, erreicht, istFertig),
+                istLetzterErreichter: i == erreicht - 1);
 
         // With nothing reached, progress ends on the first point and ErreichtPfad is empty.
         var fortschrittBisX = erreicht == 0 ? ErsterPunktX : punkte[erreicht - 1].X;
@@ -142,11 +175,11 @@
         // Der Ast reicht bis zum letzten Punkt, der nicht im Grundzustand ist; ist keiner so weit,
         // nur bis zum Ende des Anlaufs.
         var astBisX = AstEndeX;
-        // Walks from the right, and the first non-default state ends the coloured part. Without
-        // branch points, astBisX stays at AstEndeX.
+        // The point marked as last reached ends the coloured part, so ring and colour always agree.
+        // Without branch points, astBisX stays at AstEndeX.
         for (var i = astPunkte.Count - 1; i >= 0; i--)
         {
-            if (astPunkte[i].Zustand != default)
+            if (astPunkte[i].IstLetzterErreichter)
             {
                 astBisX = astPunkte[i].X;
                 break;
@@ -168,6 +201,11 @@
         // For example, a branch at 80 with 4 stations starts at 106 with spacing (148 - 106) / 3 =
         // 14, giving 106, 120, 134, 148.
         var abstand = stationen.Count > 1 ? (AstEndeX - anfang) / (stationen.Count - 1) : 0;
+
+        // Index of the last station with a non-default state, or -1 if there is none. Default
+        // states further left do not matter.
+        var letzte = stationen.Count - 1;
+        while (letzte >= 0 && stationen[letzte].Zustand == default) letzte--;
 
         var punkte = new FortschrittAstPunkt[stationen.Count];
         for (var i = 0; i < stationen.Count; i++)
@@ -175,7 +213,8 @@
             // A single station sits at the branch end, not at the end of the run-in.
             var x = stationen.Count == 1 ? AstEndeX : anfang + i * abstand;
             var station = stationen[i];
-            punkte[i] = new FortschrittAstPunkt(x, station.Zustand, station.Ton, station.TextSchluessel);
+            punkte[i] = new FortschrittAstPunkt(
+                x, station.Zustand, station.Ton, station.TextSchluessel, istLetzterErreichter: i == letzte);
         }
 
         return punkte;
